The activity result grid leaves the owner empty for some activities that do have one. An employee with only a first name or only a last name on record shows no name at all, and an assigned user without a stored user name is blank when no employee name steps in. People then cannot tell who is responsible.

The owner column should show whichever part of the employee name exists and, when neither a user name nor an employee name is available, the user's login code. HANA and SQL Server must behave alike. Owners that already appear must stay as they are.

The owner column is the only part of this SELECT that has to make a choice. Today it asks OUSR for U_NAME where INTERNAL_K matches the activity's AttendUser, and if that gives null it asks OHEM for the first and last name where empID matches AttendEmpl. The HANA branch says this with IFNULL and ||, the SQL Server branch with ISNULL and +. Two lookups, one fallback, and nothing behind them.

The first gap is in how the employee name is put together. It is firstName, a space and lastName joined in one expression, and in both dialects joining text with a null gives null (on SQL Server under its default setting). So a record with one of the two names missing does not yield the half that is there; it yields nothing, and since this is already the last fallback, the owner cell ends up null.

The second gap is the user. OUSR also carries USER_CODE, the login code, which every user needs in order to sign in. If U_NAME is null and AttendEmpl does not lead to a name, the statement gives up, although AttendUser has already identified the user. A login code is less friendly than a full name, but it answers the question the column exists for.

Order matters here. It would be tempting to put the login code directly behind U_NAME, because both come from the same row. But an activity whose user has no U_NAME and whose AttendEmpl does resolve shows the employee name today, and moving the code ahead would replace that name with something worse. So the code goes last. With that order, any activity whose owner is non-null now keeps exactly the same text: either U_NAME wins as before, or both name parts are present and the joined form wins as before. Only cells that are null today can change.

For the employee name I want a COALESCE over three candidates: the joined name, then firstName alone, then lastName alone. The joined form is non-null only when both parts are, so the singles come into play exactly when one is missing, and no stray leading or trailing space appears. The alternative is to replace missing parts with empty text and trim the result, but that would also strip spaces from names that display today, and it would turn a record with no names into an empty string instead of a null, which would stop the chain before the login code.

Take an employee with firstName null and lastName 'Reception', on an activity with no AttendUser. The present expression joins null, ' ' and 'Reception', which is null, so the owner is null. The new one gets null from the joined form, null from firstName and then 'Reception', and the grid shows 'Reception'. Now take a user with U_NAME null and USER_CODE 'sales01', and no AttendEmpl. Today the first lookup gives null, the second finds no row, and the owner is null. With the new chain the third lookup returns 'sales01'. A complete record such as 'Anna' and 'Field' gives 'Anna Field' both before and after.

Writing this out in each branch would mean two copies of a longer rule that must agree, and the existing comment in the SQL Server branch already has to point at the other one to explain itself. I prefer to build the owner expression in one private method that both branches call with a flag for the dialect. COALESCE exists on both platforms, so the only real differences are the concatenation operator and the double quotes HANA needs to keep mixed-case names such as firstName intact. A tiny quoting helper covers the latter. The neighbouring columns can stay as they are.

Moving from ISNULL to COALESCE has two side effects worth knowing. ISNULL takes its type from the first argument, while COALESCE considers all of them, so the declared width of the column on SQL Server may grow; the data table that receives it probably does not care, but that should be checked. SQL Server may also evaluate a subquery inside COALESCE more than once. These are single-row lookups on what are probably indexed ids, so I accept that.

Some things deliberately stay put. A U_NAME holding an empty string is not null, so it still wins and shows as blank; treating blank text as missing would be a separate decision. An activity where no lookup finds anything still has a null owner. The alias still comes from _colOwner, the signature of GetSql does not move, and the where text is untouched.

A test should pin the generated text for both dialects: the three lookups in the order user name, employee name, login code, with HANA identifiers quoted and SQL Server ones bare. Against a database, the rows worth having are a full employee name, each half alone, a user with only a login code, a user without U_NAME alongside a resolvable employee, and an activity with no owner. The fifth guards the ordering, the one part that could quietly alter what people see today.

@@ -2,7 +2,8 @@
  * Builds the SELECT statement that lists activities from OCLG for the result grid. It uses HANA
  * syntax or SQL Server syntax depending on the add-in's connection. The column ids passed to the
  * constructor become the column aliases, so query output lands in the data table columns with the
- * same ids. The caller's WHERE text is appended after the FROM clause.
+ * same ids. The caller's WHERE text is appended after the FROM clause. The owner column is built
+ * in one place for both dialects, so that its fallback order cannot differ between them.
  */
 namespace MasterDataManager.ActivityDataManager.Control
 {
@@ -37,6 +38,8 @@
         /// <summary>
         /// Returns the whole statement as one string. whereCondition is appended unchanged after
         /// the FROM clause, so it has to be written in the dialect of the branch taken.
+        /// The owner column holds a user name, an employee name or a login code. It is null when
+        /// none of these is found.
         /// </summary>
         public string GetSql(string whereCondition)
         {
@@ -51,13 +54,7 @@
                 sql.AppendFormat("'Y' AS {0},", _colInclude);
                 sql.AppendFormat("\"OCLG\".\"ClgCode\" AS {0},", _colNumber);
                 sql.AppendFormat("\"OCLG\".\"Recontact\" AS {0},", _colDate);
-                // The owner falls back in order. It is first the user name from OUSR whose
-                // INTERNAL_K matches AttendUser. If that yields null, it is the first and last
-                // name from OHEM matched on AttendEmpl.
-                sql.AppendFormat("IFNULL(");
-                sql.AppendFormat("    (SELECT TS0.\"U_NAME\" FROM \"OUSR\" TS0 WHERE TS0.\"INTERNAL_K\" = \"OCLG\".\"AttendUser\"),");
-                sql.AppendFormat("    (SELECT TS0.\"firstName\" || ' ' || TS0.\"lastName\" FROM \"OHEM\" TS0 WHERE TS0.\"empID\" = \"OCLG\".\"AttendEmpl\")");
-                sql.AppendFormat(") AS {0},", _colOwner);
+                AppendOwner(sql, true);
                 sql.AppendFormat("\"OCLG\".\"CardCode\" AS {0},", _colCardCode);
                 // The business partner name comes from a correlated subquery on OCRD, so an
                 // activity without a matching card code still appears, with a null name.
@@ -76,12 +73,7 @@
                 sql.AppendFormat("'Y' AS {0},", _colInclude);
                 sql.AppendFormat("OCLG.ClgCode AS {0},", _colNumber);
                 sql.AppendFormat("OCLG.Recontact AS {0},", _colDate);
-                // This is the same owner fallback as the HANA branch, using ISNULL and + for
-                // concatenation instead of IFNULL and ||.
-                sql.AppendFormat("ISNULL(");
-                sql.AppendFormat("    (SELECT TS0.U_NAME FROM OUSR TS0 WHERE TS0.INTERNAL_K = OCLG.AttendUser),");
-                sql.AppendFormat("    (SELECT TS0.firstName + ' '+TS0.lastName FROM OHEM TS0 WHERE TS0.empID = OCLG.AttendEmpl)");
-                sql.AppendFormat(") AS {0},", _colOwner);
+                AppendOwner(sql, false);
                 sql.AppendFormat("OCLG.CardCode AS {0},", _colCardCode);
                 sql.AppendFormat("(SELECT TS0.CardName FROM OCRD TS0 WHERE TS0.CardCode = OCLG.CardCode) AS {0},", _colCardName);
                 sql.AppendFormat("OCLG.Details AS {0}", _colRemarks);
@@ -92,5 +84,38 @@
             }
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Appends the owner column. The first value that is not null wins: the user name from
+        /// OUSR matched on AttendUser, then the employee name from OHEM matched on AttendEmpl,
+        /// then the login code of the user matched on AttendUser.
+        /// </summary>
+        private void AppendOwner(SqlBuilder sql, bool isHana)
+        {
+            string concat = isHana ? " || " : " + ";
+            string activity = Identifier("OCLG", isHana) + ".";
+            string firstName = "TS0." + Identifier("firstName", isHana);
+            string lastName = "TS0." + Identifier("lastName", isHana);
+            string fromUser = " FROM " + Identifier("OUSR", isHana) + " TS0 WHERE TS0."
+                + Identifier("INTERNAL_K", isHana) + " = " + activity + Identifier("AttendUser", isHana);
+            string fromEmployee = " FROM " + Identifier("OHEM", isHana) + " TS0 WHERE TS0."
+                + Identifier("empID", isHana) + " = " + activity + Identifier("AttendEmpl", isHana);
+
+            sql.AppendFormat("COALESCE(");
+            sql.AppendFormat("    (SELECT TS0." + Identifier("U_NAME", isHana) + fromUser + "),");
+            // The joined name is null as soon as one part is null, so each part is then tried alone.
+            sql.AppendFormat("    (SELECT COALESCE(" + firstName + concat + "' '" + concat + lastName + ", "
+                + firstName + ", " + lastName + ")" + fromEmployee + "),");
+            sql.AppendFormat("    (SELECT TS0." + Identifier("USER_CODE", isHana) + fromUser + ")");
+            sql.AppendFormat(") AS {0},", _colOwner);
+        }
+
+        /// <summary>
+        /// HANA needs double quotes to keep the case of a name. SQL Server gets the bare name.
+        /// </summary>
+        private static string Identifier(string name, bool isHana)
+        {
+            return isHana ? "\"" + name + "\"" : name;
+        }
     }
 }
